Monotonic instants only make sense within one epoch, yet most of what the monitoring runtime reports leaves the epoch out. A persisted-event notification names its epoch, but persistence failures, audit failures and the runtime operation result with its recording confirmation instant do not. A consumer therefore cannot safely place them next to other timings after the epoch changes. Every one of these should state its epoch and be able to answer whether it belongs to a given one, with an unknown epoch never counting as a match. Existing ways of constructing them must keep working and report the epoch as unknown.

The runtime reports its work in two forms: an operation result, and a family of event arguments raised around event persistence. Both concern work measured on a monotonic clock, and a monotonic instant means something only inside the epoch that produced it. Today just one of these types, MonitoringEventPersistedEventArgs, says which epoch it belongs to.

The two failure types are the clearest gap. MonitoringEventPersistenceFailedEventArgs takes a session id, an event id and an exception, and MonitoringEventRecordedAuditFailedEventArgs takes a session id, a persistence result and an exception. Neither has anywhere to put an epoch, so code raising them cannot pass one on even when it has one. The cause is simply the shape of the types: the epoch was modelled on the success path and each failure class declares its own SessionId and stops there.

The operation result has the same hole in a quieter form. MonitoringRuntimeResult exposes EventRecordingConfirmedAt as a nullable MonotonicTimestamp, with nothing beside it to say which epoch the instant came from. Its own summary promises that consumers never see a half-described recording, but an instant without an epoch is still half described as soon as somebody subtracts it from another one. MonotonicTimestamp probably does not carry an epoch itself, because the qualification worker elsewhere in the program stores e.MonotonicEpoch next to an event's start and end.

I want all four types to answer the same two questions: which epoch, and is it this one. For the event arguments I introduce an abstract base, MonitoringEventNotificationEventArgs, holding SessionId, MonotonicEpoch, HasKnownMonotonicEpoch and IsFromMonotonicEpoch. The three sealed classes derive from it and lose their own SessionId declarations. Handlers that read e.SessionId or e.MonotonicEpoch still compile, since the members are inherited with the same names and types.

The smaller alternative is to copy the epoch property into the two failure classes, just as the persisted class has it. That would close the data gap, but it would leave three copies of the session and epoch pair and no single place for the matching rule. A handler interested only in attribution would also have no common type to accept. The base solves both, and its constructor is private protected so the family stays inside this assembly.

The matching rule deserves care because of MonotonicEpochId.Unknown. The persisted class already has an overload without an epoch that records Unknown. If a consumer compares epochs with plain equality, two notifications that both lack an epoch look as if they share one, which is exactly the wrong conclusion. So Matches returns true only when the recorded epoch is known and equal to the candidate. An unknown candidate needs no check of its own, because a known recorded epoch cannot equal Unknown.

MonitoringRuntimeResult is a record and cannot inherit from an EventArgs class, so it needs the same members separately. To avoid writing the rule twice I place it in a small internal static class, MonotonicEpochAttribution, which both the record and the base call. It uses Equals rather than an equality operator, because Equals is available whatever kind of type MonotonicEpochId is.

Take a persistence failure for session S, event N and exception X, raised while the runtime is in epoch E. Today the most that can be built is (S, N, X), and a handler that wants to know whether N belongs to E has nothing to ask. With the wider constructor, (S, E, N, X) gives MonotonicEpoch equal to E, IsFromMonotonicEpoch(E) is true, and the same question for a different epoch F is false.

Now take the old call (S, N, X) unchanged. It goes through the retained overload and produces MonotonicEpoch equal to Unknown, HasKnownMonotonicEpoch false, and IsFromMonotonicEpoch false for E, for F and for Unknown itself. That is the honest answer. For an operation result whose recording was confirmed at instant T, the present constructor yields T alone; passing E as the last argument yields T together with E, and omitting it yields T with Unknown.

Compatibility shapes the signatures. On the failure classes the epoch goes directly after the session id, matching the persisted class, and the existing three-argument forms stay as overloads with their parameter names intact. The overloads differ in the number of arguments, so no call becomes ambiguous. On the result the epoch is an optional final parameter typed as nullable, because Unknown is not known to be a compile-time constant and so cannot safely serve as a default value; null is translated to Unknown in the constructor body.

I considered requiring an epoch whenever isEventRecording is true, since that is when it matters most. That would make constructions that are accepted today throw, so I leave it alone and let HasKnownMonotonicEpoch expose the situation. The epoch may equally be given when nothing is recording, because it describes the operation as a whole and not only the confirmation instant.

There is one side effect on the record. MonotonicEpoch takes part in its generated equality and text form, and HasKnownMonotonicEpoch appears in the text form too. Two results that differ only in epoch are now unequal, which is right for something describing work on a particular clock. Results built without an epoch all carry Unknown, so the new member makes no difference between them.

These types only give the epoch a place to live. The code that raises the failure notifications and builds the results still has to pass its current epoch, and until it does they report Unknown. The session runtime probably has the value at hand, since it is the likely source of the epoch on persisted notifications, but that has to be checked when it adopts the wider constructors. Nothing misleading happens in the meantime, because Unknown never matches.

Tests should pin the rule before anything else: a known epoch matches itself, does not match a different one, and Unknown does not match Unknown. They should run that against the result and each of the three event arguments, so that none of them drifts away from the shared rule. They should also cover each narrower constructor yielding Unknown with the session id preserved, and a result carrying a confirmation instant and an epoch returning both exactly as given.

@@ -26,9 +26,26 @@
     AudioAnalysisBatch Batch);
 
 /// <summary>
+/// The one rule for relating runtime outcomes to monotonic epochs. Instants from two epochs have
+/// no common origin, so they may be compared only when both epochs are known and equal.
+/// </summary>
+internal static class MonotonicEpochAttribution
+{
+    public static bool IsKnown(MonotonicEpochId epoch) => !epoch.Equals(MonotonicEpochId.Unknown);
+
+    /// <summary>
+    /// Two unknown epochs do not match: plain equality would claim a shared clock for outcomes
+    /// that merely both lack an epoch.
+    /// </summary>
+    public static bool Matches(MonotonicEpochId recorded, MonotonicEpochId candidate) =>
+        IsKnown(recorded) && recorded.Equals(candidate);
+}
+
+/// <summary>
 /// Snapshot of one runtime operation. The constructor rejects undefined enum values and keeps the
 /// event-recording flag and its confirmation instant consistent, so consumers never see a
-/// half-described recording.
+/// half-described recording. The snapshot also names the monotonic epoch of the operation, because
+/// the confirmation instant is comparable only with instants from that epoch.
 /// </summary>
 public sealed record MonitoringRuntimeResult
 {
@@ -40,7 +57,8 @@
         ImmutableArray<EventPersistenceTicket> admittedEventPersistences,
         ImmutableArray<EventPersistenceResult> terminalEventPersistences,
         bool isEventRecording = false,
-        MonotonicTimestamp? eventRecordingConfirmedAt = null)
+        MonotonicTimestamp? eventRecordingConfirmedAt = null,
+        MonotonicEpochId? monotonicEpoch = null)
     {
         // Enum.IsDefined catches integers cast to the enum; without it an out-of-range status
         // would compare unequal to Applied and pass silently.
@@ -85,6 +103,9 @@
 
         IsEventRecording = isEventRecording;
         EventRecordingConfirmedAt = eventRecordingConfirmedAt;
+        // An omitted epoch is recorded as unknown rather than rejected, even while recording;
+        // HasKnownMonotonicEpoch tells consumers whether the instant can be related to others.
+        MonotonicEpoch = monotonicEpoch ?? MonotonicEpochId.Unknown;
     }
 
     public MonitoringRuntimeOperationStatus Status { get; }
@@ -106,7 +127,25 @@
 
     public bool IsEventRecording { get; }
 
+    /// <summary>
+    /// Instant at which the active recording was confirmed, measured in
+    /// <see cref="MonotonicEpoch"/>.
+    /// </summary>
     public MonotonicTimestamp? EventRecordingConfirmedAt { get; }
+
+    /// <summary>
+    /// Epoch the operation ran in, or MonotonicEpochId.Unknown when none was supplied.
+    /// </summary>
+    public MonotonicEpochId MonotonicEpoch { get; }
+
+    public bool HasKnownMonotonicEpoch => MonotonicEpochAttribution.IsKnown(MonotonicEpoch);
+
+    /// <summary>
+    /// True only when this result's epoch is known and equal to <paramref name="epoch"/>; an
+    /// unknown epoch matches nothing, including another unknown one.
+    /// </summary>
+    public bool IsFromMonotonicEpoch(MonotonicEpochId epoch) =>
+        MonotonicEpochAttribution.Matches(MonotonicEpoch, epoch);
 
     public bool IsApplied => Status is MonitoringRuntimeOperationStatus.Applied;
 
@@ -125,6 +164,37 @@
 
         return normalized;
     }
+}
+
+/// <summary>
+/// Attribution shared by every event-persistence notification, successful or failed: the session
+/// that owned the event and the monotonic epoch in which the runtime processed it.
+/// </summary>
+public abstract class MonitoringEventNotificationEventArgs : EventArgs
+{
+    private protected MonitoringEventNotificationEventArgs(
+        MonitoringSessionId sessionId,
+        MonotonicEpochId monotonicEpoch)
+    {
+        SessionId = sessionId;
+        MonotonicEpoch = monotonicEpoch;
+    }
+
+    public MonitoringSessionId SessionId { get; }
+
+    /// <summary>
+    /// Epoch of the notification, or MonotonicEpochId.Unknown when the raiser had none to give.
+    /// </summary>
+    public MonotonicEpochId MonotonicEpoch { get; }
+
+    public bool HasKnownMonotonicEpoch => MonotonicEpochAttribution.IsKnown(MonotonicEpoch);
+
+    /// <summary>
+    /// True only when this notification's epoch is known and equal to <paramref name="epoch"/>; an
+    /// unknown epoch matches nothing, including another unknown one.
+    /// </summary>
+    public bool IsFromMonotonicEpoch(MonotonicEpochId epoch) =>
+        MonotonicEpochAttribution.Matches(MonotonicEpoch, epoch);
 }
 
 /// <summary>
@@ -136,7 +206,7 @@
     MonitoringSessionId sessionId,
     MonotonicEpochId monotonicEpoch,
     EventPersistenceResult result)
-    : EventArgs
+    : MonitoringEventNotificationEventArgs(sessionId, monotonicEpoch)
 {
     /// <summary>
     /// Convenience overload for callers without an epoch; it records MonotonicEpochId.Unknown
@@ -147,10 +217,6 @@
     {
     }
 
-    public MonitoringSessionId SessionId { get; } = sessionId;
-
-    public MonotonicEpochId MonotonicEpoch { get; } = monotonicEpoch;
-
     /// <summary>
     /// Result is required; a null result throws at construction rather than when a handler reads
     /// it.
@@ -158,14 +224,28 @@
     public EventPersistenceResult Result { get; } = result ?? throw new ArgumentNullException(nameof(result));
 }
 
-/// <summary>Reports a turn-owned processing-boundary failure while preserving its diagnostics.</summary>
+/// <summary>
+/// Reports a turn-owned processing-boundary failure while preserving its diagnostics and the
+/// epoch in which the event was being processed.
+/// </summary>
 public sealed class MonitoringEventPersistenceFailedEventArgs(
     MonitoringSessionId sessionId,
+    MonotonicEpochId monotonicEpoch,
     NoiseEventId eventId,
     Exception exception)
-    : EventArgs
-{
-    public MonitoringSessionId SessionId { get; } = sessionId;
+    : MonitoringEventNotificationEventArgs(sessionId, monotonicEpoch)
+{
+    /// <summary>
+    /// Overload for callers without an epoch; the failure is then attributed to
+    /// MonotonicEpochId.Unknown.
+    /// </summary>
+    public MonitoringEventPersistenceFailedEventArgs(
+        MonitoringSessionId sessionId,
+        NoiseEventId eventId,
+        Exception exception)
+        : this(sessionId, MonotonicEpochId.Unknown, eventId, exception)
+    {
+    }
 
     public NoiseEventId EventId { get; } = eventId;
 
@@ -179,15 +259,26 @@
 /// <summary>
 /// Reports a failure while confirming the term-scoped recorder's independent
 /// WAS audit segment. The preceding retention recovery remains independent of
-/// this audit notification.
+/// this audit notification, which carries the epoch of the event it failed to confirm.
 /// </summary>
 public sealed class MonitoringEventRecordedAuditFailedEventArgs(
     MonitoringSessionId sessionId,
+    MonotonicEpochId monotonicEpoch,
     EventPersistenceResult result,
     Exception exception)
-    : EventArgs
-{
-    public MonitoringSessionId SessionId { get; } = sessionId;
+    : MonitoringEventNotificationEventArgs(sessionId, monotonicEpoch)
+{
+    /// <summary>
+    /// Overload for callers without an epoch; the audit failure is then attributed to
+    /// MonotonicEpochId.Unknown.
+    /// </summary>
+    public MonitoringEventRecordedAuditFailedEventArgs(
+        MonitoringSessionId sessionId,
+        EventPersistenceResult result,
+        Exception exception)
+        : this(sessionId, MonotonicEpochId.Unknown, result, exception)
+    {
+    }
 
     public EventPersistenceResult Result { get; } = result ?? throw new ArgumentNullException(nameof(result));
 
